A snapshot of the tombstone collection always takes the deleted rows along, and the only choice a caller has over rows is whether unchanged ones are dropped. Someone who wants just the deleted rows, or just added and modified ones, has to sort the stubs afterwards. Let callers say which row states go into the snapshot, and leave the source collection's filter as it was. Existing constructors keep their behaviour.

The constructor that takes dirtyRowsOnly and dirtyColumnsOnly decides what to copy by altering RowStateFilter on the source and then enumerating it. Deleted rows are added to the filter every time, as its opening comment says, and dirtyRowsOnly only toggles the Unchanged bit. So the row choice comes down to one boolean. No argument leaves deleted rows out, and none asks for a single state such as Added.

Take a source whose filter is CurrentRows and which holds one unchanged, one added and one deleted row. Today passing false for dirtyRowsOnly gives three stubs, and passing true gives two, the added row and the deleted one. With the new constructor, DataViewRowState.Deleted gives one stub, and DataViewRowState.Added | DataViewRowState.ModifiedCurrent also gives one, for the added row. The second result is out of reach at present unless the caller filters the stubs itself.

I add a constructor that takes a DataViewRowState in place of the first boolean. That is the type the filter already uses, so callers can combine states freely and I need no vocabulary of my own. A third boolean for deleted rows would settle one case and leave the others open. The new overload cannot be confused with the old one, because a bool does not convert to an enum. Its filter is assigned outright instead of being combined with the caller's, so the argument alone decides the rows. With toggling, the result depends on the starting filter: if Unchanged is absent to begin with, the XOR switches it on.

For the same reason I save the filter and put that value back, and I do so in a finally block, so a failure while stubs are being built does not leave the source narrowed. The existing constructor keeps its own toggling and restoring steps. Rewriting them could change the filter some callers end up with, and that is not what is wanted here. Both constructors need the same loop over the entities, so I move it into a small private method that passes dirtyColumnsOnly on to each stub. The summary at the top speaks of "the three-argument constructor", which becomes ambiguous with two of them, so it has to describe both.

A test should build a source with rows in several states and check that each requested state yields exactly its own rows, that a combination yields their union, and that DataViewRowState.None yields an empty Collection. It should start once from a filter that already includes Deleted and once from one that does not, and check that RowStateFilter is identical before and after. It should also pin the counts of three and two for the old constructor. Asking for ModifiedOriginal presents original row versions, and how a stub treats those still has to be checked; ModifiedCurrent is probably what callers want for modified rows.

@@ -1,7 +1,8 @@
 /*
  * Takes a serializable snapshot of a tombstone collection as a list of per-entity proxy stubs, and
- * provides the way back to a live collection. The three-argument constructor fills Collection from
- * the source, optionally with only changed rows and only changed columns. GetCollection later
+ * provides the way back to a live collection. The constructor with two flags fills Collection from
+ * the source, optionally with only changed rows and only changed columns. The constructor with a
+ * DataViewRowState copies exactly the rows in the requested states. GetCollection later
  * rebuilds a collection by attaching each stub's entity.
  */
 using System;
@@ -41,6 +42,33 @@
 			return typeof(DefaultDisplaySettingsTombstones);
 		}
 				
+		/// <summary>
+		/// Copies only the rows whose state is in rowStates, whatever filter the source collection
+		/// has at the time. The source gets its own filter back afterwards.
+		/// </summary>
+		public DefaultDisplaySettingsTombstonesCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly)
+		{
+			DataViewRowState savedFilter = coll.RowStateFilter;
+
+			try
+			{
+				coll.RowStateFilter = rowStates;
+				this.AddStubs(coll, dirtyColumnsOnly);
+			}
+			finally
+			{
+				coll.RowStateFilter = savedFilter;
+			}
+		}
+
+		private void AddStubs(EntitySpaces.Core.esEntityCollection coll, bool dirtyColumnsOnly)
+		{
+			foreach(DefaultDisplaySettingsTombstones entity in coll)
+			{
+				this.Collection.Add(new DefaultDisplaySettingsTombstonesProxyStub(entity, dirtyColumnsOnly));
+			}
+		}
+
 		public DefaultDisplaySettingsTombstonesCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
         {
             // Adds deleted rows to the filter so they are enumerated and copied into stubs along
@@ -54,10 +82,7 @@
                 coll.RowStateFilter ^= DataViewRowState.Unchanged;
             }
 
-			foreach(DefaultDisplaySettingsTombstones entity in coll)
-			{
-				this.Collection.Add(new DefaultDisplaySettingsTombstonesProxyStub(entity, dirtyColumnsOnly));
-			}
+			this.AddStubs(coll, dirtyColumnsOnly);
 
             // This step and the one below toggle the same bits back, undoing the filter changes
             // made above.
